The card editor throws away typed work without warning. Tapping the main-screen button hides the form and loses any edits that were not saved. Tapping Clear wipes both boxes with no way back. Nothing shows whether the boxes still match the stored card.

The editor should track whether the question or answer differs from what was last loaded or stored. While it differs, the caption should show "FlashCard 101 *".

Leaving with pending changes should offer three choices: save them, discard them, or stay on the form. Clearing pending changes should ask for confirmation first. Cards are typed slowly on a handheld, so a mis-tap should not cost the user that work.

Today the toolbar handler maps button 1 straight to `this.Hide()` and button 2 straight to `clearField()`. Neither looks at what is in the boxes. The only path that writes anything back is `saveCard`, and `createNew` for new cards.

So an edited answer on an existing card is lost the moment the user taps the main-screen button. `card` never receives it, and the form simply hides. Clear empties both boxes just as quietly, even when the user was halfway through typing.

The form has no notion of "changed since load". That missing notion is the root of the problem, so it is the first thing to add.

I want a baseline that describes what the store currently holds for this form. I will keep it as two strings, `savedQuestion` and `savedAnswer`. "Unsaved" then means either box differs from its baseline.

I considered a dirty flag set by `TextChanged`, but it goes wrong in several places:
- The load assigns both boxes, which fires `TextChanged` and would immediately mark the form dirty.
- `saveCard` and `createNew` clear the boxes afterwards, which has the same effect.
- If the user types a character and deletes it again, a flag stays dirty even though the text matches the card.

Comparing against a snapshot avoids all of that. It also covers changes made through the cut and paste menu items for free, because they end up in the same `Text` property.

The baseline has to be taken at the right moments, and one small `markSaved` helper does it. It copies both box texts into the snapshot and refreshes the caption.

At the end of `EditForm_Load` it runs after the enable/disable of the Save and Create New buttons. Whatever the load put in the boxes becomes the baseline. That includes two empty strings when `getCard` threw and the catch swallowed it.

It also runs inside `saveCard`, after the card has been written and the boxes cleared. It runs inside `createNew` after `dao.createNewCard` and the clearing. In both cases the boxes and the baseline are then empty and equal.

For the caption, I hook `TextChanged` on both text boxes to a single handler that recomputes the title. The base title is captured at the end of the constructor, after `InitializeComponent` and `SetToolBar`, so it is whatever the form's `Text` was set to in `InitializeComponent`. The field starts as an empty string so nothing can see a null before the constructor finishes.

The handler is attached after each box's `Text = ""` line in `InitializeComponent`. So no event fires during construction.

Recomputing from the snapshot, rather than toggling a mark, means the asterisk disappears again when the user types the text back to what it was.

Leaving needs three answers, not two, so I use `MessageBoxButtons.YesNoCancel` with the five-argument `MessageBox.Show` overload the file already uses for the save warning.
- Yes stores the changes the way the enabled toolbar button would. That is `createNew` when `isNew` is set, because Save is disabled on such forms, and `saveCard` otherwise.
- No leaves and drops the changes.
- Cancel keeps the form open.

To make the Yes path honest, `saveCard` has to report failure. It becomes `bool`: true after writing and hiding, false after showing its existing warning when `card` is null. Button 3 ignores the return value, so its behaviour does not change. The leave prompt, though, stays on the form when the save could not happen instead of hiding and losing the text anyway.

On success `saveCard` already hides the form, and button 1 then calls `Hide` a second time. That is harmless.

Clear gets a plain Yes/No question with No as the default button. A mistaken tap then lands on the safe choice. The question is only asked when there are unsaved changes. If the boxes still match the stored card, clearing them loses nothing that is not still in the store, so prompting would just be noise.

After a confirmed clear, the empty boxes differ from the baseline of a loaded card. Leaving afterwards will therefore prompt again. That is correct: on an existing card, Yes would write empty texts into it, which is what clearing and then saving means.

I looked at hooking the form's `Closing` event as well. On this platform the title-bar button normally hides rather than closes, so `Closing` is an unreliable trigger. A prompt inside it could also pop up when the owning form disposes the editor programmatically. The toolbar is the way the user leaves this form, so that is where the check belongs.

Some things stay untouched:
- The toolbar indices and the image assignments, since the comment in the switch warns that reordering shifts the actions.
- The separator at index 0.
- `cardIndex++` in `createNew` and its comment.
- The input-panel logic.

Callers construct the editor with `new EditForm(cardIndex, isNew)`, and that signature is unchanged. A test helper that puts text into the boxes will now also see the caption pick up the asterisk, which compiles and runs as before.

Here is a worked example. Load an existing card with question "2+2" and answer "4"; the baseline is ("2+2", "4") and the caption is plain. The user changes the answer to "5", so the caption becomes "FlashCard 101 *". Today, tapping the main-screen button hides the form and the card keeps "4". With the new behaviour a question appears:
- Yes writes "5" into the card through `setAnswer`, clears the boxes, resets the baseline and hides.
- No hides with the card still holding "4".
- Cancel leaves "5" in the box.

A second example is a new-card form opened at an index with nothing stored. The load fails silently and the baseline is ("", ""). The user types "Paris" and "Capital of France?" and taps Clear. Today both boxes empty at once. Now the Yes/No question appears with No preselected, and the text survives unless the user explicitly agrees.

One edge case is an existing-card form whose load failed, so `card` is null, after the user has typed something. Yes on the leave prompt shows the existing "There was an error saving" warning and keeps the form open. No still lets the user go.

Tests should pin down several things:
- Right after load, the caption equals the base title and there are no unsaved changes.
- Changing either box adds the asterisk, and restoring the original text removes it.
- After a successful save or create, the baseline matches the cleared boxes.
- `saveCard` returns false with a null card and true otherwise.

The prompts themselves are modal, so tests should exercise the state and the return values rather than the dialogs.

@@ -49,6 +49,13 @@
 	  private int whatMode=PORTRAIT;	
     private int cardIndex=1;
     private bool isNew=false;
+    /// <summary>
+    /// Question and answer texts as they were last loaded from or written to the store. The
+    /// boxes count as having unsaved changes whenever either text differs from these.
+    /// </summary>
+    private string savedQuestion="";
+    private string savedAnswer="";
+    private string baseTitle="";
     private System.Windows.Forms.ToolBarButton tbbCreateNew;
 		private string resLandBase="FlashCard3._0.base.bmp";
 		private string resPortBase="FlashCard3._0.baseP.bmp";
@@ -65,6 +72,7 @@
 			sm = new ScreenOrientation.ScreenMode();
 			dao = new DAO();
       SetToolBar();
+      baseTitle = this.Text;
 		}
 
     protected override void Dispose(bool disposing)
@@ -106,6 +114,7 @@
       this.txtEditQ.Size = new System.Drawing.Size(208, 40);
       this.txtEditQ.Text = "";
       this.txtEditQ.GotFocus += new System.EventHandler(this.txtEditQ_GotFocus);
+      this.txtEditQ.TextChanged += new System.EventHandler(this.txtEdit_TextChanged);
       // 
       // contextMenu1
       // 
@@ -132,6 +141,7 @@
       this.txtEditA.Size = new System.Drawing.Size(208, 40);
       this.txtEditA.Text = "";
       this.txtEditA.GotFocus += new System.EventHandler(this.txtEditA_GotFocus);
+      this.txtEditA.TextChanged += new System.EventHandler(this.txtEdit_TextChanged);
       // 
       // pictureBox1
       // 
@@ -241,6 +251,9 @@
 			{
 				tbbCreateNew.Enabled = false;
 			}
+			// Whatever the load put in the boxes, including nothing when it failed, is the starting
+			// point that later edits are compared with.
+			markSaved();
 
 		}
 
@@ -273,7 +286,11 @@
 	    Application.Exit();
 	  }
 
-		private void saveCard()
+		/// <summary>
+		/// Writes both boxes into the loaded card and hides the form. Returns false, after warning
+		/// the user, when there is no loaded card to write into.
+		/// </summary>
+		private bool saveCard()
 		{
 			// card is set only when the load found it, so null here means there is nothing to
 			// write into.
@@ -283,11 +300,14 @@
 				card.setAnswer(txtEditA.Text);            
 				txtEditA.Text="";
 				txtEditQ.Text="";
+				markSaved();
 				this.Hide();
+				return true;
 			}
 			else
 			{
 				MessageBox.Show("There was an error saving. Try to create a new card first.","Error",System.Windows.Forms.MessageBoxButtons.OK,System.Windows.Forms.MessageBoxIcon.Warning,MessageBoxDefaultButton.Button1);
+				return false;
 			}
 		}
 
@@ -296,8 +316,85 @@
       dao.createNewCard(txtEditA.Text,txtEditQ.Text);
       txtEditQ.Text="";
       txtEditA.Text="";
+      markSaved();
       // The text boxes are already cleared, so the form is ready for the next card to be entered.
       cardIndex++;
+    }
+
+    /// <summary>
+    /// Records the texts now in the boxes as the stored state of the card.
+    /// </summary>
+    private void markSaved()
+    {
+      savedQuestion = txtEditQ.Text;
+      savedAnswer = txtEditA.Text;
+      updateTitle();
+    }
+
+    private bool hasUnsavedChanges()
+    {
+      return txtEditQ.Text != savedQuestion || txtEditA.Text != savedAnswer;
+    }
+
+    /// <summary>
+    /// Marks the caption with an asterisk while either box differs from the stored card.
+    /// </summary>
+    private void updateTitle()
+    {
+      if (hasUnsavedChanges())
+      {
+        this.Text = baseTitle + " *";
+      }
+      else
+      {
+        this.Text = baseTitle;
+      }
+    }
+
+    /// <summary>
+    /// Asks what to do with unsaved changes before the form is left. Yes stores them the same
+    /// way the enabled toolbar button would, No drops them and Cancel keeps the form open.
+    /// Returns true when the form may be left.
+    /// </summary>
+    private bool confirmLeave()
+    {
+      if (!hasUnsavedChanges())
+      {
+        return true;
+      }
+      DialogResult res = MessageBox.Show("This card has changes that have not been saved. Save them before leaving?","Unsaved Changes",MessageBoxButtons.YesNoCancel,MessageBoxIcon.Question,MessageBoxDefaultButton.Button1);
+      if (res == DialogResult.Cancel)
+      {
+        return false;
+      }
+      if (res == DialogResult.Yes)
+      {
+        if (isNew)
+        {
+          createNew();
+          return true;
+        }
+        return saveCard();
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Asks before the clear button throws away text that has not been stored.
+    /// </summary>
+    private bool confirmClear()
+    {
+      if (!hasUnsavedChanges())
+      {
+        return true;
+      }
+      DialogResult res = MessageBox.Show("The question and answer have changes that have not been saved. Clear them anyway?","Unsaved Changes",MessageBoxButtons.YesNo,MessageBoxIcon.Question,MessageBoxDefaultButton.Button2);
+      return res == DialogResult.Yes;
+    }
+
+    private void txtEdit_TextChanged(object sender, System.EventArgs e)
+    {
+      updateTitle();
     }
 
     private void clearField()
@@ -368,12 +465,18 @@
       switch (toolBar1.Buttons.IndexOf(e.Button))
       {
         case 1:{
-            this.Hide();
+            if (confirmLeave())
+            {
+              this.Hide();
+            }
             break;
           }
         case 2:
           {
-            clearField();
+            if (confirmClear())
+            {
+              clearField();
+            }
             break;
           }
         case 3:
